Trusted browsers can only be forgotten all at once. A user who wants to stop trusting the computer in front of them, or to keep it and drop all the others, has to give up every remembered browser and confirm each one again by e-mail code. The service should let a caller forget just the current browser for a user, or all of that user's browsers except the current one, and learn what was removed. Accounts sharing a workstation must not disturb each other's trust, and the browser should not keep a marker nobody uses. Existing behaviour stays as it is.

The only way to forget a device here is RevokeAllAsync, which deletes every TrustedDevices row whose UserId matches and returns the count. Its summary ties it to a changed or reset password, and for that it is right. It is a poor fit when a user is handing back one computer, or wants to tidy up everything except the one in use. Nothing in that query distinguishes one browser from another.

The data needed for finer control already exists. Both IsTrustedAsync and TrustAsync look up a row by user id and token hash, and the token comes from the cookie of the current request. So "this browser, for this user" is a well-defined row, and "the user's other browsers" is every row with the same user id and a different hash. I need no new column and no new stored value.

I want two operations beside RevokeAllAsync: ForgetCurrentAsync, which removes the one row and says whether there was one, and RevokeOthersAsync, which removes the rest and returns how many. Bending RevokeAllAsync with an optional argument is the obvious alternative, but its two callers, AuthController and UsersController, pass only a user id and a cancellation token, and they rightly expect everything to go. A method whose name says "all" should not sometimes spare one, so I leave it untouched.

The cookie needs more care than the rows. TrustAsync takes the token from ReadCookie before it generates a fresh one, so two accounts used in the same browser end up with the same token and one row each. If forgetting the browser for the second account always dropped the cookie, the first account would lose its trust as well, although its row was still there. So after deleting the row I ask whether any row still carries that hash, and clear the cookie only when none does.

Take a user with three browsers, whose tokens hash to H1, H2 and H3, sitting at the first one. Today the only call available is RevokeAllAsync, which returns 3 and leaves no rows, so all three browsers need the code again. With the new operations, ForgetCurrentAsync returns true, deletes H1 and leaves H2 and H3; if nobody else uses H1 the cookie goes too. RevokeOthersAsync called from that same browser returns 2 instead and leaves only H1.

Now take a shared workstation where accounts A and B both have a row with hash H1. When B forgets the browser, B's row is deleted, A's row still matches, and the cookie stays. IsTrustedAsync for B then finds no device and returns false, while A still matches. When A forgets it later, no row with H1 remains and the cookie is cleared. That sequence is the behaviour most worth pinning down in a test, because a naive version breaks it without any visible error.

There are some quieter cases. If the request has no usable marker, ForgetCurrentAsync has nothing to identify and returns false without touching the database. If the cookie is present but the user has no row for it, the result is also false, yet the cookie is still cleared when no account uses it, since it is dead weight at that point. For RevokeOthersAsync a missing marker means that no browser of the user is the current one, so all of them count as others and it falls through to RevokeAllAsync. A marker that belongs only to another account gives the same outcome through the hash comparison.

The cookie path matters to whoever wires this up. CookiePath is "/api/auth", so the browser sends the marker only on requests below that path. An endpoint elsewhere would see no cookie: forgetting the current browser would do nothing, and revoking the others would remove every one. I record that beside the constant, where a later change to the path would also be made. Any endpoint that exposes these operations probably belongs in AuthController, but its route still has to be checked.

Clearing a cookie only works if the response names the same path the cookie was set with, and the other attributes ought to agree too. SetCookie builds its options inline today, and repeating them for deletion would invite the two to drift apart. I therefore move the shared attributes into one helper, let SetCookie put its expiry on the result, and pass the same options to the framework's Delete. HttpOnly, the strict same-site mode, the scheme-dependent Secure flag, the path and IsEssential all keep their values, so the cookie that gets written is the same as before.

With ForgetCurrentAsync, the user-and-hash condition would appear in a third place. I put it in a small private query, DevicesFor, and let IsTrustedAsync and TrustAsync use it with SingleOrDefaultAsync. The filter is identical and at most one row is still expected, so neither method behaves differently. What I gain is that the row being forgotten is by construction the row that would have been trusted.

Both new methods use ExecuteDeleteAsync, as RevokeAllAsync does, so the rows are gone as soon as the call completes and the caller does not have to save. The price is that entities already tracked by the context are not informed. A request that first bumps a device and then forgets it before saving could fail on the later save. I see no reason to combine the two in one request, and RevokeAllAsync carries the same condition already, so consistency with it wins. I say in a comment that the deletion is immediate.

Tests should cover the three-browser case for both operations with their return values, the shared workstation in both orders, and a request without a cookie for each method. The clearing response should be checked for the "/api/auth" path, and one ordinary trust should confirm that the written cookie still has its attributes and expiry. ExecuteDeleteAsync needs a relational provider, so these tests probably have to run against a real or in-process relational database, not the in-memory one.

@@ -19,6 +19,8 @@
 
     public static readonly TimeSpan Lifetime = TimeSpan.FromDays(180);
     public const string CookieName = "norvalix_device";
+    // Browsers send the marker only below this path, so anything that acts on "this browser"
+    // has to be called from an endpoint there; elsewhere the request looks like it has no marker.
     private const string CookiePath = "/api/auth";
     private const int MaxUserAgentLength = 200;
 
@@ -39,8 +41,7 @@
         // The device marker reuses the refresh-token hash, so stored hashes are uppercase hex of
         // the raw cookie value.
         var hash = TokenService.HashRefreshToken(token);
-        var device = await _db.TrustedDevices
-            .SingleOrDefaultAsync(d => d.UserId == userId && d.TokenHash == hash, ct);
+        var device = await DevicesFor(userId, hash).SingleOrDefaultAsync(ct);
         if (device is null) return false;
         var now = _time.GetUtcNow();
         // Expiry is measured from last use, not creation: a device used every day never expires,
@@ -68,8 +69,7 @@
         var token = ReadCookie(http) ?? TokenService.GenerateRefreshToken();
         var hash = TokenService.HashRefreshToken(token);
 
-        var device = await _db.TrustedDevices
-            .SingleOrDefaultAsync(d => d.UserId == user.Id && d.TokenHash == hash, ct);
+        var device = await DevicesFor(user.Id, hash).SingleOrDefaultAsync(ct);
         if (device is null)
         {
             var userAgent = http.Request.Headers.UserAgent.ToString();
@@ -96,6 +96,42 @@
     public Task<int> RevokeAllAsync(Guid userId, CancellationToken ct) =>
         _db.TrustedDevices.Where(d => d.UserId == userId).ExecuteDeleteAsync(ct);
 
+    /// <summary>Forget only the current browser for the user; their other browsers stay trusted.
+    /// Returns false when this browser carried no marker of theirs.</summary>
+    public async Task<bool> ForgetCurrentAsync(HttpContext http, Guid userId, CancellationToken ct)
+    {
+        var token = ReadCookie(http);
+        if (token is null) return false;
+        var hash = TokenService.HashRefreshToken(token);
+        // Deleted at once, like RevokeAllAsync; the caller does not need to save changes.
+        var removed = await DevicesFor(userId, hash).ExecuteDeleteAsync(ct);
+        // Other accounts on this workstation may share the token, so the cookie goes only when
+        // no row refers to it any more.
+        var stillUsed = await _db.TrustedDevices.AnyAsync(d => d.TokenHash == hash, ct);
+        if (!stillUsed) ClearCookie(http);
+        return removed > 0;
+    }
+
+    /// <summary>Forget every device for the user except the current browser. Without a marker on
+    /// the request no device counts as current, so all of them are removed. Returns the count
+    /// removed.</summary>
+    public Task<int> RevokeOthersAsync(HttpContext http, Guid userId, CancellationToken ct)
+    {
+        var token = ReadCookie(http);
+        if (token is null) return RevokeAllAsync(userId, ct);
+        var hash = TokenService.HashRefreshToken(token);
+        // Deleted at once, like RevokeAllAsync. The cookie stays: it still identifies this
+        // browser, possibly for other accounts too.
+        return _db.TrustedDevices
+            .Where(d => d.UserId == userId && d.TokenHash != hash)
+            .ExecuteDeleteAsync(ct);
+    }
+
+    /// <summary>The user's row for one browser marker: at most one, since a token shared by
+    /// several accounts has a separate row for each of them.</summary>
+    private IQueryable<TrustedDevice> DevicesFor(Guid userId, string hash) =>
+        _db.TrustedDevices.Where(d => d.UserId == userId && d.TokenHash == hash);
+
     /// <summary>The marker cookie value, or null when absent/invalid. The token is exactly 43
     /// chars (32 random bytes, base64url); anything that isn't a plausible token short-circuits
     /// before the DB roundtrip.</summary>
@@ -107,8 +143,22 @@
             : null;
     }
 
-    private static void SetCookie(HttpContext http, string token, DateTimeOffset expires) =>
-        http.Response.Cookies.Append(CookieName, token, new CookieOptions
+    private static void SetCookie(HttpContext http, string token, DateTimeOffset expires)
+    {
+        var options = CreateCookieOptions(http);
+        options.Expires = expires;
+        http.Response.Cookies.Append(CookieName, token, options);
+    }
+
+    /// <summary>Tells the browser to drop the marker. The browser matches cookies by path, so
+    /// this uses the same options as <see cref="SetCookie"/>.</summary>
+    private static void ClearCookie(HttpContext http) =>
+        http.Response.Cookies.Delete(CookieName, CreateCookieOptions(http));
+
+    /// <summary>The attributes shared by setting and clearing the marker cookie; the expiry is
+    /// left to the caller.</summary>
+    private static CookieOptions CreateCookieOptions(HttpContext http) =>
+        new CookieOptions
         {
             HttpOnly = true,
             SameSite = SameSiteMode.Strict,
@@ -116,7 +166,6 @@
             // HttpOnly/SameSite=Strict carry the protection there.
             Secure = http.Request.IsHttps,
             Path = CookiePath,
-            Expires = expires,
             IsEssential = true
-        });
+        };
 }
